When another capture program holds the display's duplication slot, the GPU desktop-duplication source retries every second indefinitely. It logs the contention once per duplication and never tells the sink, so a recording can sit idle forever with nothing upstream able to react.

Callers should be able to give the source an optional time limit. When a continuous stretch of slot contention outlasts that limit, the source reports it to the sink as a failure and stops its loop. A stretch ends once an acquire pass succeeds. With no limit set, behaviour stays exactly as it is today.

Today every slot-contention failure caught in AcquireLoop follows the same path. The access-lost rebuild, the device-error rebuild and the catch-all classifier near the end of AcquireLoop each call LogSlotContentionOnce, set pendingContentionPace, and let the next pass wait SlotContentionRetryDelayMs (1000 ms) before trying again. The catch-all even says so: slot arbitration is "a yield-and-retry condition, never a hard failure". The log fires once per duplication, and the flag behind it is only reset by a successful EnsureDuplication. So a third-party holder that never lets go produces one LocalOnly line and then a silent one-second spin for as long as the source runs. _sink.SourceFailed is never called for it, so the sink probably has no way to tell "waiting on contention" apart from "fine but idle".

What I want is an opt-in budget, not a change of policy. I will add an optional constructor parameter, a nullable TimeSpan called slotContentionGiveUp that defaults to null. It goes at the end of the parameter list, so every existing construction still compiles and still gets the retry-forever behaviour. A non-positive value is meaningless, so the constructor throws ArgumentOutOfRangeException for it instead of treating it as "give up at once".

I measure a streak by time, not by counting failures. The three contention sites are not equally spaced. A contention raised inside the access-lost or device-error rebuild is followed by the one-second pace. So is one raised by EnsureDuplication on a normal pass. A denied hold can also run between attempts. A count would mean different wall time depending on which branch hit it, while the caller cares about how long capture has been blocked. A new field, _slotContentionSinceQpc, holds the Stopwatch timestamp of the first contention in the current streak, with 0 meaning no streak. Stopwatch.GetElapsedTime gives the elapsed span from it. Only the acquire thread touches this field: the three catch sites and the reset all run inside AcquireLoop. So it needs neither volatile nor _sync, unlike _reseedRequested, which is written from other threads.

The streak ends when AcquireOneFrame returns normally. That covers a delivered frame, a cursor-only pass and the result-code timeout alike. All of them mean a duplication existed and AcquireNextFrame ran without a contention error. I reset the timestamp right after that call in the loop rather than inside EnsureDuplication. Contention could in principle surface from AcquireNextFrame on an existing duplication, and a reset tied only to rebuilding would miss that case and let an old streak carry over. The quiet return taken after disposal also resets the field, but the loop is about to end then anyway.

The three catch sites share one helper, EscalateSlotContentionIfExhausted. It calls LogSlotContentionOnce first, so the existing once-per-duplication log is unchanged. With no budget it returns false straight away. Otherwise, on the first contention of a streak it records the timestamp and returns false. On later ones it compares the elapsed time with the budget. Once the budget is reached it writes a Capture log with the elapsed and limit milliseconds, calls _sink.SourceFailed with the reason "dda-slot-contention" and the exception that triggered it, and returns true. Each site then breaks out of the loop instead of setting pendingContentionPace. Keeping this in one helper stops the three copies from drifting apart. The alternative was to copy the check into each catch, which the existing duplicated LogSlotContentionOnce / pendingContentionPace pairs already tempt.

Breaking from the two rebuild branches happens inside lock (_sync). The device-error branch already does exactly that after its own SourceFailed call, so reporting under the lock and leaving is an established pattern here. After the break the task completes the same way as the other SourceFailed exits: _acquireTask keeps pointing at the finished task until StopAsync clears it, so a Start in between still returns without relaunching. The new reason string is one more value beside "dda-acquire-loop", "dda-duplication-recreate" and "dda-size-change". The sink probably treats these as opaque keys, but that still has to be checked on the sink side.

Here is an example with slotContentionGiveUp set to five seconds, where a competitor holds the slot. The first failure at t≈0 starts the clock and paces. The failures at roughly 1, 2, 3 and 4 seconds each see an elapsed time below five seconds and pace again. The next failure, at about five seconds, sees elapsed ≥ 5 s, reports "dda-slot-contention" and ends the loop. Under the present lines the same scenario paces every 1000 ms forever, and the sink hears nothing. With slotContentionGiveUp left null, the helper returns false on every call and the run is identical to today: one LocalOnly line, then a steady one-second retry.

A second example is contention that clears after three seconds. The streak starts, the next few failures stay under budget, the rebuild finally succeeds, and the next AcquireOneFrame returns, typically as a 100 ms timeout recorded via RecordAcquireOutcome. That return zeroes _slotContentionSinceQpc. A fresh contention an hour later starts a new five-second window rather than escalating at once because of the old timestamp.

Cancellation keeps priority. If StopAsync or Dispose cancels during the pacing Task.Delay, the OperationCanceledException catch breaks as before and nothing is reported. The elapsed time includes time spent in a denied hold between contention attempts. That is deliberate, since the caller's question is how long capture has been unavailable. A hold that rebuilds successfully leads to a normal AcquireOneFrame pass, which resets the streak. Contention thrown by EnsureDuplication inside Start still goes to the caller of Start, as it does now, and does not start a streak.

Several comments become false or incomplete and need correcting. The file header says contention simply "retries a second later". The access-lost branch comment says contention "goes to the paced retry". The catch-all says contention is "never a hard failure". The constructor summary says the constructor only stores the display, device and size. Each of these gets the optional give-up mentioned. The device-error comment stays as it is: "any rebuild failure other than slot contention is reported to the sink" is still true, because contention there is reported only through the budget.

Tests should pin down five things. A null budget never calls SourceFailed, however long contention lasts. A positive budget produces exactly one SourceFailed with "dda-slot-contention" once the elapsed time reaches it, and the loop ends after that. A normal AcquireOneFrame return between contention bursts restarts the window. A zero or negative TimeSpan throws from the constructor. Cancellation during pacing ends the loop without a report. The DXGI objects probably make these awkward to drive directly, so a seam around the duplication or an integration harness that forces the slot-contention result is likely needed. That still has to be checked against the existing test setup.

@@ -5,7 +5,9 @@
  * frame, classifies it, picks a timestamp, and then delivers or drops it, releasing any frame it
  * acquired. AcquireLoop turns failures into recovery: access-lost rebuilds the duplication, device
  * errors also re-resolve the output, access-denied runs a bounded hold, slot contention retries a
- * second later, and other errors are reported to the sink and end the loop. StopAsync and Dispose
+ * second later (and, when an optional give-up budget is set, is reported to the sink and ends the
+ * loop once a contention streak outlasts it), and other errors are reported to the sink and end
+ * the loop. StopAsync and Dispose
  * share _sync with the loop but use timed waits, so a wedged native call leads to the task being
  * abandoned rather than shutdown hanging.
  */
@@ -56,6 +58,15 @@
     private readonly int _outputWidth;
     private readonly int _outputHeight;
     private readonly CaptureDeniedHold _deniedHold;
+    /// <summary>
+    /// Optional limit on how long consecutive slot contention may last before the loop reports it
+    /// to the sink and ends; null keeps retrying indefinitely. _slotContentionSinceQpc is the
+    /// Stopwatch timestamp of the first contention in the current streak, 0 when there is none; it
+    /// is only touched by the acquire thread and is cleared whenever AcquireOneFrame returns
+    /// normally.
+    /// </summary>
+    private readonly TimeSpan? _slotContentionGiveUp;
+    private long _slotContentionSinceQpc;
 
     // Guards every mutable field and the duplication acquire/release. Acquire
     // waits are timeout-bounded (AcquireNextFrame 100ms) so stop can preempt
@@ -97,7 +108,9 @@
     public CapturePathSelection CapturePath => CapturePathSelection.Dxgi("gpu_v2_dda");
 
     /// <summary>
-    /// Only stores the display, device and size; no DXGI object is created until Start.
+    /// Only stores the display, device, size and the optional slot-contention give-up budget; no
+    /// DXGI object is created until Start. A null budget retries contention indefinitely; a zero or
+    /// negative one is rejected.
     /// </summary>
     public DdaGen2FrameSource(
         IGen2FrameSink sink,
@@ -105,14 +118,24 @@
         Screen screen,
         int displayIndex,
         int outputWidth,
-        int outputHeight)
-    {
+        int outputHeight,
+        TimeSpan? slotContentionGiveUp = null)
+    {
+        if (slotContentionGiveUp is { } giveUp && giveUp <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slotContentionGiveUp),
+                giveUp,
+                "Slot-contention give-up must be positive, or null to retry indefinitely.");
+        }
+
         _sink = sink;
         _gpu = gpu;
         _screen = screen;
         _displayIndex = displayIndex;
         _outputWidth = outputWidth;
         _outputHeight = outputHeight;
+        _slotContentionGiveUp = slotContentionGiveUp;
         // The hold reports the denial to the sink on entry, as the CPU path does, and rebuilds the
         // duplication while it waits; an escalation comes back as the hold's result. Marking the
         // source unavailable is deliberately empty: the liveness watchdog owns any demote.
@@ -411,6 +434,9 @@
                     }
                 }
                 AcquireOneFrame(cancellationToken);
+                // A pass that returns normally had a working duplication, so any contention
+                // streak is over.
+                _slotContentionSinceQpc = 0;
             }
             catch (OperationCanceledException)
             {
@@ -422,7 +448,8 @@
             catch (SharpGenException exception) when (exception.HResult == DxgiErrorAccessLost)
             {
                 // Access lost: the duplication is rebuilt on the cached output. A denied rebuild
-                // goes to the hold and contention goes to the paced retry. Any other rebuild error
+                // goes to the hold and contention goes to the paced retry, or ends the loop once a
+                // configured give-up budget is spent. Any other rebuild error
                 // is only logged, so the next pass finds no duplication and tries
                 // EnsureDuplication again.
                 IxvetoLog.Capture(
@@ -446,7 +473,10 @@
                     }
                     catch (Exception ex) when (DuplicationSlotContentionClassifier.IsSlotContention(ex))
                     {
-                        LogSlotContentionOnce();
+                        if (EscalateSlotContentionIfExhausted(ex))
+                        {
+                            break;
+                        }
                         pendingContentionPace = true;
                         continue;
                     }
@@ -488,7 +518,10 @@
                     }
                     catch (Exception ex) when (DuplicationSlotContentionClassifier.IsSlotContention(ex))
                     {
-                        LogSlotContentionOnce();
+                        if (EscalateSlotContentionIfExhausted(ex))
+                        {
+                            break;
+                        }
                         pendingContentionPace = true;
                         continue;
                     }
@@ -507,8 +540,12 @@
             }
             catch (Exception exception) when (DuplicationSlotContentionClassifier.IsSlotContention(exception))
             {
-                // Duplication-slot arbitration is a yield-and-retry condition, never a hard failure.
-                LogSlotContentionOnce();
+                // Duplication-slot arbitration is a yield-and-retry condition; it becomes a hard
+                // failure only when a give-up budget is configured and the streak outlasts it.
+                if (EscalateSlotContentionIfExhausted(exception))
+                {
+                    break;
+                }
                 pendingContentionPace = true;
             }
             catch (Exception exception)
@@ -697,6 +734,39 @@
     /// Logs once per duplication; the flag is reset only by a successful EnsureDuplication, not
     /// when contention ends.
     /// </summary>
+    /// <summary>
+    /// Called for every slot-contention failure on the acquire thread. Logs once per duplication,
+    /// starts the streak clock on the first failure, and returns true once the optional give-up
+    /// budget has elapsed, after reporting the contention to the sink. Without a budget it always
+    /// returns false, so contention keeps pacing and retrying.
+    /// </summary>
+    private bool EscalateSlotContentionIfExhausted(Exception exception)
+    {
+        LogSlotContentionOnce();
+        if (_slotContentionGiveUp is not { } giveUp)
+        {
+            return false;
+        }
+
+        if (_slotContentionSinceQpc == 0)
+        {
+            _slotContentionSinceQpc = Stopwatch.GetTimestamp();
+            return false;
+        }
+
+        var elapsed = Stopwatch.GetElapsedTime(_slotContentionSinceQpc);
+        if (elapsed < giveUp)
+        {
+            return false;
+        }
+
+        IxvetoLog.Capture(
+            $"gpu_v2 DDA slot contention outlasted give-up display={_displayIndex} " +
+            $"elapsed_ms={(long)elapsed.TotalMilliseconds} limit_ms={(long)giveUp.TotalMilliseconds}");
+        _sink.SourceFailed("dda-slot-contention", exception);
+        return true;
+    }
+
     private void LogSlotContentionOnce()
     {
         if (_slotContentionLogged)
